The database updater gives a caller no real control over a running update. A background update cannot be stopped once it starts. It cannot be waited for. Nothing tells whether an update is in progress, and the script and progress figures it tracks stay private.

A second UpdateDBInThread call made while the first is starting can overwrite the first one's arguments. Two updates can then run at once on the same shared object.

Only one update should run at a time. Direct UpdateDB calls should wait their turn. A background request made while an update is busy should be refused through onFailed, and UpdateDBInThread should return whether it started. Callers should be able to cancel between scripts and get a separate cancellation event. They should be able to read IsRunning, CurrentScript and ProgressPercent, and to wait for the end.

Today the updater is a single shared object reached through Instance, and its run state is scattered and unguarded. UpdateDBInThread copies its two arguments into updXmlFileName and updConnectionString. It then starts a background thread whose entry point, StartUpdateDB, reads those fields again later. Nothing prevents a second call from assigning the fields before the first thread has read them. With two calls in quick succession, A then B, both threads will usually end up running B's description file against B's connection string. A's request is lost, and the database is updated twice by two threads on two connections at the same time.

The second gap is control. Once UpdateDBInThread returns there is nothing to hold on to: it returns void and the thread is a local. The caller cannot ask whether the update is still going, cannot wait for it, and cannot stop it. The class already keeps the useful information: _execScript holds the file name of the script being run and _execPosition holds the percentage done. Both are private and written only, so no caller can read them. They are also never reset, so a second run would start with the previous run's values.

I want the updater to own one run at a time and to let callers see and steer that run. I introduce a small run state guarded by a lock object. It holds a flag for whether an update is running, a flag for a pending cancel request, and the thread that carries the run. Taking and releasing the run goes through two private helpers. The helper that takes the run also clears the cancel flag, resets _execScript to null and _execPosition to 0, and records the runner thread, so each run starts clean.

For the public UpdateDB I have to decide what happens when another update is already running. Refusing would be simplest, but UpdateDB is called synchronously at start-up by the mail client and the mail server, and by two separate test classes on the same Instance. Those test classes may well run in parallel. If a second synchronous call were refused, a caller that gets true today could get false. So a direct UpdateDB waits on the lock's monitor until the running update releases it, then takes the run and proceeds. Every such caller still gets the result it gets today, only serialised.

UpdateDBInThread behaves differently. It exists so the caller does not block, so waiting there would defeat its purpose. It refuses instead: it raises onFailed with a message in the style of the others and a null exception, and returns false. The return type changes from void to bool. A statement-style call still compiles, and the caller can now tell whether the worker started. The thread object is created first and passed to the helper that takes the run. Only after the run is taken are the argument fields written. The worker can therefore never see them change, which removes the race at its root rather than just narrowing it.

To keep the released state correct no matter how the update ends, I split the body of UpdateDB into a private UpdateDBCore. UpdateDB takes the run, calls the core inside try, and releases the run in finally. StartUpdateDB does the same around the core for the threaded case. This matters because CreateDataBase deliberately lets its exceptions escape to UpdateDB's caller. That behaviour stays: the exception still propagates, but the updater is free again afterwards instead of being locked forever. If Thread.Start itself throws, UpdateDBInThread releases the run and rethrows.

One deadlock needs care. The events are raised on the thread that runs the update, and a handler might call UpdateDB again from inside onProgress. Waiting there would wait for the very run the handler belongs to. So the wait loop stops when the recorded runner is the current thread, and such a call is refused through onFailed like a busy background request. Today that nested call would run a second update inside the first. I consider refusing it the honest behaviour, and I accept it as the one visible difference for direct calls.

Cancellation is cooperative. Cancel sets the flag only when an update is running and returns whether it did, so a stale request can never kill the next run. The core checks the flag at two points. The first is right after onStart, before the database is created, so a cancel that arrives early does not leave a new empty database behind. The second is at the top of each loop iteration, next to the existing fail check. I do not interrupt ScriptExecutor while a script is executing. Aborting a batch halfway on the shared connection would leave the database in a worse state than finishing the current script does.

A cancelled update must not look like a success or an error. It therefore raises a new onCancelled event, in its own region beside the others, carrying the number of finished scripts and the total. Neither onComplete nor onFailed is raised, and UpdateDB returns false as it does for any run that did not reach the end. At the top of an iteration cnt is exactly the number of scripts that ran to the end, because any exception already returns from inside the loop.

Take a run of 8 scripts where Cancel is called while the third is executing. Today that cannot be expressed at all: all 8 run and onComplete fires. With the new lines the third script finishes and _execPosition becomes 3*100/8 = 37. The next iteration sees the flag and raises onCancelled(3, 8) on the worker thread, and the call returns false. ProgressPercent then reads 37 and CurrentScript still names the third file. A Cancel issued right after onStart raises onCancelled(0, 8) and skips CreateDataBase entirely.

The read side is three properties: IsRunning, CurrentScript and ProgressPercent. The two existing fields become volatile because they are written on the worker and read from the UI thread. I mend their comments to say when they are reset. WaitForCompletion waits on the same monitor until no update is running, with an optional timeout in milliseconds measured against Environment.TickCount. It returns false on timeout, and also at once when called from the running update's own thread, where waiting could never end. Using the monitor instead of joining the stored thread avoids a race in which the thread exists but has not started yet, and it covers synchronous runs too.

Several things stay as they are. The missing-file path, the message texts, the order of onStart before database creation, the polling after CreateDataBase, the per-script exception handling and the onComplete path are all unchanged. I also update the file's header comment so it lists the new event and the one-at-a-time rule.

Tests should pin the new behaviour down. A second UpdateDBInThread while one runs should return false and raise onFailed with a null exception. Cancel on an idle updater should return false. Cancelling a threaded run after the first onProgress should raise onCancelled, not onComplete, and WaitForCompletion should return true afterwards. Two synchronous UpdateDB calls from different threads should both return true, and IsRunning should be false once both are done.

@@ -3,8 +3,11 @@
  * current version from dbo.SettingDB and asks FileListMaker for script paths based on the XML file
  * and that version. It creates the database if it is absent, then runs the scripts in list order
  * over a single open connection through ScriptExecutor. Progress, completion and errors are
- * reported only through the onStart, onProgress, onComplete and onFailed events. UpdateDBInThread
- * runs the same work on a background thread. Separate helpers test server reachability, which can
+ * reported only through the onStart, onProgress, onComplete, onCancelled and onFailed events.
+ * UpdateDBInThread runs the same work on a background thread. Only one update runs at a time: a
+ * direct UpdateDB call waits for the running one, a background request is refused through
+ * onFailed. A running update can be cancelled between scripts, waited for, and observed through
+ * IsRunning, CurrentScript and ProgressPercent. Separate helpers test server reachability, which can
  * show message boxes, and list the server's databases.
  */
 using System;
@@ -44,14 +47,56 @@
 
         /// <summary>
         /// File name without its directory of the script being run, set by UpdateDB just before
-        /// each script starts.
-        /// </summary>
-        private string _execScript;
+        /// each script starts. Reset to null when a run starts.
+        /// </summary>
+        private volatile string _execScript;
         /// <summary>
         /// Percentage of scripts finished, from integer division: after 3 of 8 scripts it is
-        /// 3*100/8 = 37. It is set to 100 after the loop.
-        /// </summary>
-        private int _execPosition;
+        /// 3*100/8 = 37. It is set to 100 after the loop and reset to 0 when a run starts.
+        /// </summary>
+        private volatile int _execPosition;
+
+        /// <summary>
+        /// Guards the run state below so that only one update runs at a time.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// True from the moment an update is accepted until it returns, whether it succeeds,
+        /// fails, is cancelled or throws.
+        /// </summary>
+        private volatile bool _isRunning;
+        /// <summary>
+        /// Set by Cancel and read by UpdateDB between scripts. Cleared when a new run starts.
+        /// </summary>
+        private volatile bool _cancelRequested;
+        /// <summary>
+        /// Thread that carries the current run: the caller's thread for UpdateDB, the worker for
+        /// UpdateDBInThread. Only meaningful while _isRunning is true.
+        /// </summary>
+        private Thread _runThread;
+
+        /// <summary>
+        /// Выполняется ли обновление базы данных
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+        }
+        /// <summary>
+        /// File name of the script being run, or null before the first script of a run starts.
+        /// After a run ends it keeps the last script's name until the next run starts.
+        /// </summary>
+        public string CurrentScript
+        {
+            get { return _execScript; }
+        }
+        /// <summary>
+        /// Percentage of scripts finished in the current or last run, from 0 to 100.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get { return _execPosition; }
+        }
 
         #region События
 
@@ -103,6 +148,19 @@
         /// Событие при ошибке обновления
         /// </summary>
         public event ScriptFailedDelegate onFailed;
+        #endregion
+
+        #region Отмена
+        /// <summary>
+        /// Delegate for the event raised when a cancel request stops the update
+        /// </summary>
+        /// <param name="executed">Number of scripts finished before the stop</param>
+        /// <param name="length">Количество скриптов для проигрывания</param>
+        public delegate void ScriptCancelledDelegate(int executed, int length);
+        /// <summary>
+        /// Raised instead of onComplete and onFailed when a cancel request stops the update
+        /// </summary>
+        public event ScriptCancelledDelegate onCancelled;
         #endregion
 
         #endregion
@@ -235,6 +293,29 @@
         /// <returns>База данных успешно обновлена</returns>
         public bool UpdateDB(string xmlFileName, string connectionString)
         {
+            // Only one update may run at a time. A direct call waits for the running one; a call
+            // made from the running update's own thread is refused through onFailed.
+            if (!TryBeginRun(Thread.CurrentThread, true))
+                return false;
+            try
+            {
+                return UpdateDBCore(xmlFileName, connectionString);
+            }
+            finally
+            {
+                // Runs even when CreateDataBase throws: the exception still reaches the caller,
+                // but the updater is free for the next run.
+                EndRun();
+            }
+        }
+        /// <summary>
+        /// The update itself. The caller must already hold the run taken by TryBeginRun.
+        /// </summary>
+        /// <param name="xmlFileName">Имя файла описания обновления</param>
+        /// <param name="connectionString">Строка соединения</param>
+        /// <returns>База данных успешно обновлена</returns>
+        private bool UpdateDBCore(string xmlFileName, string connectionString)
+        {
             // A missing description file is reported through onFailed with a null exception.
             // onStart is never raised in that case.
             if (!File.Exists(xmlFileName))
@@ -255,6 +336,15 @@
             // be run.
             if (onStart != null)
                 onStart(batches.Count);
+
+            // A cancel request that arrives before any work is done stops here, so the database
+            // is not created.
+            if (_cancelRequested)
+            {
+                if (onCancelled != null)
+                    onCancelled(0, batches.Count);
+                return false;
+            }
 
             // Создаем БД, если таковой не существует
             if (!IsDBExist(connectionString))
@@ -280,6 +370,14 @@
                     {
                         if (!fail)
                             break;
+                        // A cancel request is honoured between scripts only; the script already
+                        // running is never interrupted. cnt is the number of finished scripts.
+                        if (_cancelRequested)
+                        {
+                            if (onCancelled != null)
+                                onCancelled(cnt, batches.Count);
+                            return false;
+                        }
                         try
                         {
                             _execScript = Path.GetFileName(scriptName);
@@ -319,14 +417,22 @@
         }
         /// <summary>
         /// A parameterless wrapper, as Thread requires. It reads its arguments from the fields
-        /// below.
+        /// below and releases the run taken by UpdateDBInThread however the update ends.
         /// </summary>
         private void StartUpdateDB()
         {
-            UpdateDB(updXmlFileName, updConnectionString);
-        }
-        /// <summary>
-        /// Arguments for the worker thread. Each call to UpdateDBInThread overwrites them.
+            try
+            {
+                UpdateDBCore(updXmlFileName, updConnectionString);
+            }
+            finally
+            {
+                EndRun();
+            }
+        }
+        /// <summary>
+        /// Arguments for the worker thread. UpdateDBInThread writes them only after it has taken
+        /// the run, so a running update never sees them change.
         /// </summary>
         private string updXmlFileName;
         private string updConnectionString;
@@ -335,14 +441,112 @@
         /// </summary>
         /// <param name="xmlFileName">Имя файла описания обновления</param>
         /// <param name="connectionString">Строка соединения</param>
-        public void UpdateDBInThread(string xmlFileName, string connectionString)
-        {
-            updXmlFileName = xmlFileName;
-            updConnectionString = connectionString;
+        /// <returns>true if the worker thread was started; false if another update is already
+        /// running, which is also reported through onFailed</returns>
+        public bool UpdateDBInThread(string xmlFileName, string connectionString)
+        {
             // A background thread does not keep the process alive. The events are raised on this
             // worker thread, so handlers that touch WinForms controls must marshal through Invoke.
             Thread thread = new Thread(StartUpdateDB) { Name = "UpdateDataBase Thread", IsBackground = true };
-            thread.Start();
+            // A background request never waits: the caller asked not to be blocked.
+            if (!TryBeginRun(thread, false))
+                return false;
+            updXmlFileName = xmlFileName;
+            updConnectionString = connectionString;
+            try
+            {
+                thread.Start();
+            }
+            catch
+            {
+                EndRun();
+                throw;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Отмена выполняющегося обновления
+        /// </summary>
+        /// <returns>true if an update was running and will stop before its next script; false
+        /// if nothing was running</returns>
+        public bool Cancel()
+        {
+            lock (_runLock)
+            {
+                if (!_isRunning)
+                    return false;
+                _cancelRequested = true;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Waits until no update is running.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite</param>
+        /// <returns>true when no update is running; false on timeout or when called from the
+        /// running update's own thread, where waiting could never end</returns>
+        public bool WaitForCompletion(int millisecondsTimeout = Timeout.Infinite)
+        {
+            lock (_runLock)
+            {
+                if (_isRunning && _runThread == Thread.CurrentThread)
+                    return false;
+                int start = Environment.TickCount;
+                while (_isRunning)
+                {
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        wait = millisecondsTimeout - (Environment.TickCount - start);
+                        if (wait <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(_runLock, wait);
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Takes the run for a new update and resets its progress. When wait is true the call
+        /// blocks until the running update ends; otherwise a busy updater refuses at once.
+        /// A refusal is reported through onFailed with a null exception.
+        /// </summary>
+        /// <param name="runner">Thread that will carry the update</param>
+        /// <param name="wait">Wait for the running update instead of refusing</param>
+        /// <returns>The run was taken</returns>
+        private bool TryBeginRun(Thread runner, bool wait)
+        {
+            bool busy;
+            lock (_runLock)
+            {
+                // A run cannot wait for itself: a call made from its own thread, for instance from
+                // an event handler, is refused instead.
+                while (wait && _isRunning && _runThread != Thread.CurrentThread)
+                    Monitor.Wait(_runLock);
+                busy = _isRunning;
+                if (!busy)
+                {
+                    _isRunning = true;
+                    _cancelRequested = false;
+                    _execScript = null;
+                    _execPosition = 0;
+                    _runThread = runner;
+                }
+            }
+            if (busy && onFailed != null)
+                onFailed("Оновлення бази даних вже виконується.", null);
+            return !busy;
+        }
+        /// <summary>
+        /// Releases the run and wakes every caller waiting in UpdateDB or WaitForCompletion.
+        /// </summary>
+        private void EndRun()
+        {
+            lock (_runLock)
+            {
+                _isRunning = false;
+                Monitor.PulseAll(_runLock);
+            }
         }
         #endregion
         #endregion
